The logo can only be chosen before it first appears. Calling gameMode after Start stores the new mode, but the screen keeps the old logo until someone also calls updateLogo. Even then, leaving the daily challenge keeps its colour, scale, position and outline on the next logo.

Let a running screen switch modes: a gameMode call that picks a different mode should show the right logo straight away, and leaving the daily challenge should bring back the look the logo and outline had before it. A scale set from outside during the daily challenge should survive the switch. Calls made before Start should behave as they do now.

Two limits in the present code add up to one missing ability. The header comment states the first itself: gameMode after Start has no visible effect until updateLogo runs again. The method only assigns _mode, and Start makes the single built-in call to updateLogo. The second is stated in the daily challenge branch, whose comment says that only this mode recolours, rescales and moves the logo and shows the outline, and that these settings remain if the mode changes later.

Fixing only the first would make the second more visible. Take a component in dailyChallenge whose logo starts with a scale of (1, 1, 1) and a white colour. After Start it shows dc_logo_fill in Color32(240, 27, 0, 255) at 0.9 on each axis. If gameMode("practice", true) then runs, _mode becomes stickTennis and nothing on screen moves. If updateLogo follows, the sprite becomes 10_logo, but it is still tinted, still at 0.9, still displaced, and the daily outline is still on. An immediate refresh alone would take every caller straight to that mixture.

With the new behaviour the same call ends with updateLogo running by itself. Because the mode is no longer dailyChallenge, the colour goes back to white, the scale to (1, 1, 1), and the position to whatever it was before, and the outline returns to its earlier sprite, scale and active state. Then 10_logo is applied. One call gives a clean logo, which is what someone reading the name gameMode would expect.

I want the refresh at the end of gameMode, not inside each assignment. The "practice" name is settled in the last block when there is a scorecard, so an earlier refresh could act on a mode that is not final yet. At the end there is exactly one decision to make: does _mode differ from the mode that updateLogo last applied? If it does not, I leave the screen alone, so repeating the current mode does not reset a scale or position that something else has adjusted since.

Comparing with the mode last shown, and not with the value _mode had on entry to gameMode, also covers the public field. If other code writes _mode directly, the next gameMode call notices that the screen is behind, even when the name it passes maps to that same value. A direct write alone still changes nothing visible, and updateLogo stays the way to apply it. The same holds for a change of the player's gender, since that is read inside updateLogo and does not alter the mode.

Calls before Start need care. updateLogo reads the player account through App.Instance(), and a caller that sets the mode early probably does so before it can be sure that this data is ready. So gameMode must keep only storing the mode until Start has shown the first logo. I set the marker after the updateLogo call in Start, so it really means that the first logo has been applied. A caller who already follows gameMode with updateLogo simply applies the same mode twice, which is harmless.

For the restore I could hard-code neutral values, such as white and a scale of one, in every other branch. That would be wrong for a logo that was laid out in the scene with its own scale or position, and it would change modes that today touch only the sprite. Reading the values in Awake is closer, but it would miss anything set between Awake and the moment the daily look goes on, including a value passed through the scale property. Taking them just before the daily branch changes anything gives the right look to return to.

That capture must happen once per visit to the daily challenge. updateLogo is public and can run twice in that mode; a second capture would read the tinted colour and the 0.9 scale and treat them as the plain look. A flag that says the daily look is on prevents this, and clearing it during the restore lets a later return to the daily challenge capture afresh. The same flag makes the restore a no-op in sessions that never enter the daily challenge, so their logos get only a sprite change, as now.

The scale property needs a matching rule. Today, setting it to 0.5 during the daily challenge gives (0.5, 0.5, 0.9), and a later updateLogo in another mode leaves that alone. A plain restore would throw the caller's 0.5 away and return to (1, 1, 1). I therefore have the setter also write x and y into the remembered scale while the daily look is on. Leaving the mode then gives (0.5, 0.5, 1): the caller's value survives, and z, which the setter never touches, comes back to its old value.

The outline is optional, so both the capture and the restore check it for null. I restore its earlier active state instead of always hiding it. The header says that Awake hides the outline it finds, but a scene could have one that was deliberately visible before the daily look, and it should look the same afterwards. Its sprite and scale go back first, while it is still active, and the active state is set last. The sprite is remembered through tk2d's spriteId, which avoids needing a name.

The comments have to follow. The header's remark about having to call updateLogo again becomes false, as does the daily branch's remark that its settings remain. The summary on scale should mention the remembered value, because otherwise the extra write in the setter looks odd. No public member changes its name or signature, and the serialized fields stay as they are because the new state is private.

A test should pin down the full round trip: start in dailyChallenge, call gameMode("practice", true), and check the sprite, colour, scale, position and outline against the values before Start. It should also run updateLogo twice in the daily mode before leaving, set the scale to 0.5 during it, and return to the daily challenge afterwards. Two negative cases matter as much: a gameMode call before Start must not touch the sprite, and a call that keeps the mode already shown must not reset a scale set from outside.

@@ -1,8 +1,10 @@
 /*
  * Picks the logo sprite for the current game mode and the player's gender. Awake finds the logo
  * and an optional "outline" child and hides the outline. gameMode maps a mode name to Mode, and
- * updateLogo, called once from Start, applies the matching sprite. Calling gameMode after Start
- * has no visible effect until updateLogo runs again.
+ * updateLogo, first called from Start, applies the matching sprite. Once Start has run, gameMode
+ * also applies the logo itself when the mode differs from the one shown. Leaving the daily
+ * challenge puts back the look that the logo and outline had before it. Writing _mode directly
+ * has no visible effect until gameMode or updateLogo runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,19 @@
     public tk2dSprite logo;
     public tk2dSprite outline;
     public Mode _mode;
+
+    // True once Start has applied the first logo.
+    private bool started;
+    // The mode that updateLogo applied last.
+    private Mode shownMode;
+    // True while the daily challenge look is on; the plain values below are what it covers.
+    private bool dailyLook;
+    private Color plainColor;
+    private Vector3 plainScale;
+    private Vector3 plainPosition;
+    private int plainOutlineSprite;
+    private Vector3 plainOutlineScale;
+    private bool plainOutlineActive;
     
     [Serializable]
     public enum Mode : int
@@ -49,10 +64,12 @@
     public virtual void Start()
     {
         updateLogo();
+        started = true;
     }
 
     /// <summary>
-    /// Sets the logo's x and y scale from a boxed float and leaves z unchanged.
+    /// Sets the logo's x and y scale from a boxed float and leaves z unchanged. A value set during
+    /// the daily challenge is kept when another mode is shown.
     /// </summary>
     public virtual object scale
     {
@@ -64,6 +81,10 @@
             logoScale = logo.scale;
             logoScale.y = RuntimeServices.UnboxSingle(value);
             logo.scale = logoScale;
+            if (dailyLook){
+                plainScale.x = logoScale.x;
+                plainScale.y = logoScale.y;
+            }
         }
     }
 
@@ -83,12 +104,18 @@
             if (scorecard)
                 _mode = Mode.stickTennis;
         }
+        // Before Start the mode is only stored, and Start shows it.
+        if (started && _mode != shownMode)
+            updateLogo();
     }
 
     public virtual void updateLogo()
     {
         // Gender is read from the player account at the time of the call.
         bool female = App.Instance().storeManager.accountStore.playerAccount.female;
+        shownMode = _mode;
+        if (_mode != Mode.dailyChallenge)
+            restorePlainLook();
         if (_mode == Mode.tour){
             if(female)
                 logo.SetSprite("40_female_logo");
@@ -107,8 +134,9 @@
             logo.SetSprite("10_logo");
         else if (_mode == Mode.dailyChallenge){
             // Only the daily challenge recolours, rescales and moves the logo and shows the
-            // outline; the other branches change only the sprite, so these settings remain if the
-            // mode changes later.
+            // outline; the other branches change only the sprite, so the look from before is kept
+            // here and put back when another mode is shown.
+            keepPlainLook();
             logo.SetSprite("dc_logo_fill");
             logo.color = new Color32(240, 27, 0, 255);
             logo.scale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -122,4 +150,43 @@
         else if (_mode == Mode.exhibition)
             logo.SetSprite("logo_em");
     }
+
+    /// <summary>
+    /// Remembers the look that the daily challenge is about to cover. Does nothing while that look
+    /// is already on, so a repeated updateLogo does not take the daily values for the plain ones.
+    /// </summary>
+    private void keepPlainLook()
+    {
+        if (dailyLook)
+            return;
+
+        plainColor = logo.color;
+        plainScale = logo.scale;
+        plainPosition = logo.transform.localPosition;
+        if (outline != null){
+            plainOutlineSprite = outline.spriteId;
+            plainOutlineScale = outline.scale;
+            plainOutlineActive = outline.gameObject.activeSelf;
+        }
+        dailyLook = true;
+    }
+
+    /// <summary>
+    /// Takes the daily challenge look off again. Does nothing if it is not on.
+    /// </summary>
+    private void restorePlainLook()
+    {
+        if (!dailyLook)
+            return;
+
+        logo.color = plainColor;
+        logo.scale = plainScale;
+        logo.transform.localPosition = plainPosition;
+        if (outline != null){
+            outline.spriteId = plainOutlineSprite;
+            outline.scale = plainOutlineScale;
+            outline.gameObject.SetActive(plainOutlineActive);
+        }
+        dailyLook = false;
+    }
 }
